The stacking of open notifications in the bottom-right corner is harder to read and adjust than it should be. The right margin, the bottom margin and the gap between windows are bare numbers inside the restacking arithmetic, and the 20-pixel margin is written twice with two different meanings. The loop also keeps a running distance from the screen bottom and subtracts it again for every window. The close handling goes through a one-use helper. I want the spacing set in one place and the stacking logic simplified, with every notification still landing at exactly the same position.

Today `Show` builds a `NotificationWindow` and adds it to `_activeNotifications` before calling `Show` on it. It wires two events. `Loaded` calls `UpdateNotificationPositions`. `Closed` calls `RemoveNotification`, which takes the window out of the list and then calls `UpdateNotificationPositions` as well. The restacking method reads `SystemParameters.WorkArea` and starts a `bottomOffset` at 20. It walks the list from newest to oldest. For each window it sets `Left` to `workingArea.Right - window.Width - 20` and `Top` to `workingArea.Bottom - bottomOffset - window.ActualHeight`, then grows the offset by the window's height plus 10.

The weak spot is the layout numbers. The literal 20 appears twice. Once it is the starting bottom offset and once it is the right margin. Nothing ties the two together, so changing the corner margin means finding both and knowing they are meant to match. The 10 gap sits in the accumulation line with no name. The offset itself is an indirection: it counts distance from the bottom of the work area, and each `Top` is then rebuilt from three terms. The example in the comment follows that detour, with offsets 20 and 90 that are not positions on screen.

The close wiring has a smaller awkwardness. The lambda names a `sender` parameter and ignores it, because it already closes over `notification`. It then forwards to `RemoveNotification`, a two-statement helper with no other use. A reader has to jump to it to learn that closing also restacks.

My plan is to name the two layout values once, as private constants `ScreenMargin` (20) and `NotificationSpacing` (10). Inside the restacking method I compute the stack's right edge and the bottom of the first free slot once from the work area and the margin. The loop places each window against those values and then moves the slot bottom up by the window's height plus the spacing. Each window's top is computed into a local, and the next slot bottom comes from that local. This avoids reading `Window.Top` back and depending on what the dependency property returns. The close handler becomes a block lambda that removes the window and restacks directly, and `RemoveNotification` goes away. It is private and has no other callers.

I considered two alternatives. One is to keep `bottomOffset` and only swap the literals for constants. That fixes the duplication but leaves the subtract-twice arithmetic and the offset-based comment. The other is to take the window from `sender` in a named handler. That adds a type check and a cast for no gain, since the lambda already holds the right window. I am deliberately not making the margins settable from outside the way `SetDefaultDuration` does for durations. Nobody needs that, and it would widen the public surface.

Here is an example with the work area bottom at 1040 and two windows of height 80 and 60, the 60 being newest. Today the newest gets `Top` = 1040 - 20 - 60 = 960. The offset then becomes 20 + 60 + 10 = 90, so the older window gets 1040 - 90 - 80 = 870. Under the new lines the first slot bottom is 1040 - 20 = 1020, which gives the newest a top of 1020 - 60 = 960. The next slot bottom is 960 - 10 = 950, so the older window gets 950 - 80 = 870. The positions are identical, and I will rewrite the comment in those terms.

The horizontal position is also unchanged. With a work area right edge of 1920 and the `Width` of 300, today's line gives 1920 - 300 - 20 = 1600. The new right edge is 1920 - 20 = 1900, and 1900 - 300 is again 1600. The order of the subtractions changes. For whole numbers such as these the results agree exactly.

On edge cases: an empty list still makes the loop run zero times. A single window still sits one margin above the bottom edge. A window whose `Loaded` has not fired yet still contributes an `ActualHeight` of 0, just as before. Removal still happens before restacking inside the close handler. The window is still added to the list before `Show`, so the `Loaded` restack still finds it. The "Closing, by timer or by hand..." comment above the handler stays accurate. I will rewrite the comment about the 20-pixel right margin in terms of the named margin.

Nothing public changes. `Show` keeps its signature and defaults, and `SetDefaultDuration` is untouched. Existing calls that pass a title and message, with or without a `NotificationType`, compile and behave exactly as now. The duration lookup and the fallback `TaskDialog` in the catch block are outside the change.

A test for this would stack windows of known heights under a fixed work area and assert the exact `Left` and `Top` values, such as 1600, 960 and 870 above. It would also close the middle of three windows and check that the remaining two close the gap, with the survivors spaced exactly `NotificationSpacing` apart. Because the arithmetic is now a plain walk of slot bottoms, it could later be pulled out and tested without creating windows. That is not needed for this change.

@@ -15,6 +15,16 @@
     /// on screen.
     /// </summary>
     private static readonly List<NotificationWindow> _activeNotifications = new();
+
+    /// <summary>
+    /// Gap in pixels between the stack and both the right and the bottom edge of the work area.
+    /// </summary>
+    private const double ScreenMargin = 20;
+
+    /// <summary>
+    /// Vertical gap in pixels between two neighbouring notifications in the stack.
+    /// </summary>
+    private const double NotificationSpacing = 10;
 
     // Словарь для хранения длительности по умолчанию для каждого типа уведомления
     private static readonly Dictionary<NotificationType, int> _defaultDurations = new()
@@ -50,7 +60,11 @@
 
             // Closing, by timer or by hand, removes the window from the stack and restacks the
             // rest.
-            notification.Closed += (sender, _) => RemoveNotification(notification);
+            notification.Closed += (_, __) =>
+            {
+                _activeNotifications.Remove(notification);
+                UpdateNotificationPositions();
+            };
             // Positions wait for Loaded because ActualHeight is only known once SizeToContent has
             // measured the window.
             notification.Loaded += (_, __) => UpdateNotificationPositions();
@@ -81,27 +95,32 @@
         _defaultDurations[type] = durationSeconds;
     }
 
-    private static void RemoveNotification(NotificationWindow notification)
-    {
-        _activeNotifications.Remove(notification);
-        UpdateNotificationPositions();
-    }
-
+    /// <summary>
+    /// Restacks every open notification in the bottom-right corner of the work area, newest at
+    /// the bottom.
+    /// </summary>
     private static void UpdateNotificationPositions()
     {
         Rect workingArea = SystemParameters.WorkArea;
-        double bottomOffset = 20;
 
-        // Walks newest to oldest so the newest sits at the bottom. With heights 80 and 60 and the
-        // 60 newest, offsets are 20 and then 20 + 60 + 10 = 90.
+        // The right edge of the stack is fixed; only the bottom edge of the next free slot moves
+        // upwards as the loop goes on.
+        double right = workingArea.Right - ScreenMargin;
+        double slotBottom = workingArea.Bottom - ScreenMargin;
+
+        // Walks newest to oldest so the newest sits at the bottom. With a work area bottom of 1040
+        // and heights 80 and 60, the 60 newest, the tops are 1020 - 60 = 960 and then
+        // 960 - 10 - 80 = 870.
         for (int i = _activeNotifications.Count - 1; i >= 0; i--)
         {
             NotificationWindow window = _activeNotifications[i];
-            // Uses Width, fixed at 300 in XAML, with a 20-pixel right margin.
-            window.Left = workingArea.Right - window.Width - 20;
-            window.Top = workingArea.Bottom - bottomOffset - window.ActualHeight;
+            // Uses Width, fixed at 300 in XAML, so the right edge lines up with the margin.
+            window.Left = right - window.Width;
 
-            bottomOffset += window.ActualHeight + 10;
+            double top = slotBottom - window.ActualHeight;
+            window.Top = top;
+
+            slotBottom = top - NotificationSpacing;
         }
     }
 }
